Worms that come out of seeds follow a fixed schedule. They sit in the hole for a third of a second, stay out for four seconds and take another third of a second to hide. The gold worm keeps the same four seconds. What a worm is worth is also fixed: 5 for a gold worm and 1 for an ordinary one. Designers cannot tune any of this per seed prefab without touching code.

These values should be adjustable in the inspector, with a separate stay-out time for gold worms. The current values stay as the defaults, so existing prefabs behave exactly as today. Values that make no sense, such as negative times, should be rejected while editing.

Today the worm's whole life is driven by WormCoroutine. It picks whether the worm is gold and writes wormSize as `isGold ? 5 : 1`. It then switches to the Worm state, shows the worm and loops the "hole" animation, and waits `WaitForSeconds(0.333f)`. After a pause check and a check that the seed has not turned Good, it plays the hello sound and the appear and idle animations. It waits `WaitForSeconds(4)`, starts the hide animation, waits another `WaitForSeconds(0.333f)`, and finally resets a worm that was not eaten back to Default. All four numbers are literals inside the coroutine. Both worm kinds share the same four-second window, even though the gold worm is the rarer and more valuable one. That is the gap. Any balancing of how long a worm can be caught, or of how much it is worth, currently means editing the class and affects every seed subclass alike.

The file already treats per-prefab tuning as something that belongs in serialized fields. The sounds, the particles and flags such as notResp and isOnTopRadius are all set up on the prefab. Timing and value of the worm fit that same pattern. So I want serialized private fields: wormHoleTime, wormIdleTime, goldWormIdleTime and wormHideTime for the timeline, and wormValue and goldWormValue for what wormSize becomes. The coroutine reads these instead of its literals.

The defaults are the important part. Each field gets an initializer equal to the literal it replaces: 0.333f, 4f, 4f, 0.333f, 1 and 5. When Unity deserializes an existing prefab that has no data for a new field, the field keeps the value from its initializer. So every seed already in a scene or prefab keeps today's timeline and today's wormSize values without anyone re-saving assets. With the defaults, an ordinary worm still reaches the appear animation at 0.333 s. It starts hiding at about 4.33 s and is reset at about 4.67 s, exactly as the current comment on WormCoroutine states. A gold worm behaves the same, and wormSize is still 5 or 1.

I considered a few alternatives. One is a single shared idle time with a gold multiplier. Another is passing durations into WormGetOut from the gameplay side. A multiplier is less direct for a designer than two plain second values. Changing WormGetOut's signature would ripple into callers that currently just ask the seed to start the sequence. Keeping the values on the seed matches how the gold flag already changes only animation names, the hello sound and wormSize inside this coroutine. The seed owns its worm presentation, and now its timing too.

To show a changed configuration, take a prefab where goldWormIdleTime is set to 6 and everything else is left at default. Under the current code, a gold worm begins its hide animation at 0.333 + 4 = 4.333 s and resets at 4.666 s. With the new fields, the same gold worm begins hiding at 0.333 + 6 = 6.333 s and resets at 6.666 s. An ordinary worm on that prefab still hides at 4.333 s, because it reads wormIdleTime. Similarly, if goldWormValue is set to 10, wormSize becomes 10 when a gold worm comes out instead of 5. Ordinary worms still write 1.

Edge cases concern nonsensical inspector input. A negative duration passed to WaitForSeconds simply finishes at the next frame, so nothing crashes. But it hides a configuration mistake and makes the hole or hide animation effectively invisible. A negative worm value would feed a negative wormSize to whatever reads it. I add an OnValidate that clamps the four times at zero and the two values at zero. Zero remains allowed on purpose. A zero hole time is a legitimate way to make the worm appear almost immediately, and a zero value is a legitimate way to make a decorative worm. I make OnValidate protected virtual so subclasses such as the almond and durian seeds can extend validation if they ever need to. The subclasses probably do not declare their own OnValidate today, but that still has to be checked; if one did, the compiler would only warn about hiding.

The pause and Good checks after the hole wait stay in place and still run right after the first wait, whatever its length. The reset condition is also unchanged. WormEaten still sets Default before the final wait ends, so a worm eaten during the configured window is still not reset a second time. The inline comment saying so remains accurate. The tutorial arrow handling at the start and end of the coroutine does not change either.

Two comments become inaccurate and have to be rewritten. The summary of wormSize says it is 5 for a gold worm and 1 otherwise. That is now only the default, so it should name goldWormValue and wormValue and mention the 5 and 1 defaults. The summary of WormCoroutine gives fixed times of 0.333 s, about 4.33 s and about 4.67 s. It should describe the timeline in terms of the new fields and keep those numbers as what the defaults produce. The note that the gold path needs at least two entries in wormHelloSounds is untouched and still true.

Other code keeps working unchanged. wormSize stays a public int and is still written at the same point in the coroutine, so anything reading it after WormGetOut sees a value at the same time as before. WormGetOut, WormEaten and the Worm state handling in UpdateVisual are unaffected. No public member is renamed, and the new fields are private and serialized, so nothing outside the seed prefabs depends on them.

A test should pin down three things. First, a seed with default fields produces the old timeline: the state is Worm until about 4.67 s and Default afterwards, and wormSize is 1 or 5 depending on gold. Second, setting goldWormIdleTime longer than wormIdleTime delays the hide and reset only for gold worms. Third, assigning negative values and triggering validation leaves the fields at zero. A play-mode test can drive WormGetOut and step time to check these, with the gold flag controlled through the gameplay singleton as the coroutine already reads it.

The change stays in one place: the field declarations, one validation method, two comments and the three waits plus the wormSize assignment inside the coroutine. All of it serves making the worm timing and value adjustable without changing default behaviour.

@@ -51,6 +51,30 @@
     [SerializeField] private List<AudioSource> wormHelloSounds;
 
 	/// <summary>
+	/// Seconds the worm spends in the looping hole animation before the pause and Good checks and
+	/// the appear animation.
+	/// </summary>
+	[SerializeField] private float wormHoleTime = 0.333f;
+	/// <summary>
+	/// Seconds an ordinary worm stays out, from the start of its appear animation to the start of
+	/// its hide animation.
+	/// </summary>
+	[SerializeField] private float wormIdleTime = 4f;
+	/// <summary>
+	/// The same span for a gold worm.
+	/// </summary>
+	[SerializeField] private float goldWormIdleTime = 4f;
+	/// <summary>
+	/// Seconds from the start of the hide animation to the reset of a worm that was not eaten.
+	/// </summary>
+	[SerializeField] private float wormHideTime = 0.333f;
+	/// <summary>
+	/// Values written into wormSize when an ordinary or a gold worm comes out.
+	/// </summary>
+	[SerializeField] private int wormValue = 1;
+	[SerializeField] private int goldWormValue = 5;
+
+	/// <summary>
 	/// These quad meshes are used in place of the sprite renderers whenever mesh is assigned;
 	/// SetLinePositions reshapes all of them and the line together.
 	/// </summary>
@@ -110,7 +134,8 @@
 	public SeedType seedType;
 	public SeedState seedState;
 	/// <summary>
-	/// 5 for a gold worm and 1 otherwise, set each time WormCoroutine starts.
+	/// goldWormValue for a gold worm and wormValue otherwise (5 and 1 by default), set each time
+	/// WormCoroutine starts.
 	/// </summary>
 	public int wormSize;
 
@@ -782,15 +807,30 @@
 		return 0.2f;
 	}
 
+	/// <summary>
+	/// Keeps the worm timings and values from going negative when they are edited in the inspector.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		wormHoleTime = Mathf.Max(0f, wormHoleTime);
+		wormIdleTime = Mathf.Max(0f, wormIdleTime);
+		goldWormIdleTime = Mathf.Max(0f, goldWormIdleTime);
+		wormHideTime = Mathf.Max(0f, wormHideTime);
+		wormValue = Mathf.Max(0, wormValue);
+		goldWormValue = Mathf.Max(0, goldWormValue);
+	}
+
 	public virtual void WormGetOut()
 	{
 		wormCoroutine = StartCoroutine(WormCoroutine());
 	}
 
 	/// <summary>
-	/// The timeline is a looping hole animation, a check at 0.333 s, the appear and idle
-	/// animations, a hide at about 4.33 s, and a reset at about 4.67 s. If the game is paused or
-	/// the seed is Good at the check, the coroutine ends and leaves the state and worm as they are.
+	/// The timeline is a looping hole animation for wormHoleTime seconds, a check, the appear and
+	/// idle animations for wormIdleTime (goldWormIdleTime for a gold worm), a hide, and after
+	/// wormHideTime a reset. With the default values the check comes at 0.333 s, the hide at about
+	/// 4.33 s and the reset at about 4.67 s. If the game is paused or the seed is Good at the
+	/// check, the coroutine ends and leaves the state and worm as they are.
 	/// The gold path needs at least two entries in wormHelloSounds.
 	/// </summary>
 	protected IEnumerator WormCoroutine()
@@ -801,14 +841,14 @@
         }
 
         isGold = BaseSceneManager<Gameplay>.Instance.IsWormGold();
-        wormSize = isGold ? 5 : 1;
+        wormSize = isGold ? goldWormValue : wormValue;
         seedState = SeedState.Worm;
 		worm.gameObject.SetActive(true);
 		worm.AnimationState.SetAnimation(0, "hole", true);
 		// Update(0) applies the hole animation in this frame instead of waiting for the next one.
 		worm.Update(0);
 
-		yield return new WaitForSeconds(0.333f);
+		yield return new WaitForSeconds(wormHoleTime);
 		if (BaseSceneManager<Gameplay>.Instance.IsPaused() || seedType == SeedType.Good)
         {
 			yield break;
@@ -818,9 +858,9 @@
 		worm.AnimationState.SetAnimation(0, (isGold ? "gold_" : string.Empty) + "appear", false);
 		worm.AnimationState.AddAnimation(0, (isGold ? "gold_" : string.Empty) + "idle", true, 0);
 		
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(isGold ? goldWormIdleTime : wormIdleTime);
 		worm.AnimationState.SetAnimation(0, (isGold ? "gold_" : string.Empty) + "hide", false);
-		yield return new WaitForSeconds(0.333f);
+		yield return new WaitForSeconds(wormHideTime);
 		// WormEaten sets Default earlier, so this reset runs only for a worm that was not eaten.
 		if (seedState == SeedState.Worm)
 		{
